The loop-count dialog can't really be driven from the keyboard. Typing on the numeric keypad does nothing, Enter doesn't accept the value, and Escape doesn't dismiss the dialog. The only way out is to reach for the mouse. Keypad digits should be accepted like the top-row digits, Enter in the box should confirm the count, and Escape should cancel. This makes quick edits of loop counts practical.

Today the key handler on LoopTextBox is a whitelist. D0 through D9 and Back fall through with a plain break. Every other key reaches the default branch and is marked handled, which swallows it. NumPad0 through NumPad9 are therefore dropped, even though they produce the same characters. Enter and Escape are dropped too. So the dialog only closes through ConfirmButton_Click_Handler, CancelButton_Click_Handler or the title bar's X, all of which need a pointer.

The fix belongs in the same switch. I add the ten keypad keys as cases that simply break, matching the style of the top-row cases. I add a case for Key.Enter that calls ConfirmButton_Click_Handler and one for Key.Escape that calls CancelButton_Click_Handler. Both pass the sender and the key event; KeyEventArgs is a RoutedEventArgs, so the calls compile as they stand. Both then mark the key handled so it goes no further. The code also suggests another approach: mark the buttons as default and cancel buttons in the markup. That would fire Enter from anywhere in the window, though, and it lives outside this class. Routing both keys through the existing click handlers keeps one path for confirming and one for cancelling, so Is_Canceled and Loop_Number are set exactly as a button click sets them.

Confirming with Enter is safe because of the text-changed clamp. Whatever has been typed, the box already holds a whole number from 2 to 127 by the time any key arrives, so the Int32.Parse in the confirm handler cannot throw. With the keypad, NumLock off makes those keys report navigation keys rather than NumPad digits, so they still land in the default branch and are dropped as before. With NumLock on they insert digits, and the clamp then bounds them exactly like top-row input.

Two comments become false and need mending. The summary on the key handler says keypad digits are dropped and lists only the top-row digits and Backspace. The note on Is_Canceled says it is cleared only by the confirm button, but Enter now clears it as well through the same handler. The callers are unaffected. They construct the window with the current count, check Is_Canceled after it closes, and read Loop_Number, and these behave the same whichever way the dialog was closed.

A test should pin down the following cases. The box holds "12" and Enter is pressed: the window closes with Is_Canceled false and Loop_Number 12, whereas today nothing happens and the dialog stays open. The box holds "40" and Escape is pressed: it closes with Is_Canceled true and Loop_Number still 0, where today the key is ignored. With NumLock on, "1" typed on the keypad after "12" gives 121, and a further keypad digit pushes the value past 127, so it shows as 127. Delete and other keys should still be swallowed.

@@ -16,7 +16,8 @@
     public partial class LoopEditWindow : Window
     {
         /// <summary>
-        /// Cleared only by the confirm button, so closing with the title bar's X counts as cancel.
+        /// Cleared only by the confirm button (or Enter in the text box, which goes through the same
+        /// handler), so closing with the title bar's X or Escape counts as cancel.
         /// </summary>
         public bool Is_Canceled = true;
         public int Loop_Number = 0;
@@ -35,8 +36,9 @@
         }
 
         /// <summary>
-        /// Only the top-row digit keys and Backspace get through; keypad digits, Delete and every
-        /// other key are marked handled and dropped.
+        /// Only the top-row and keypad digit keys and Backspace get through. Enter confirms and
+        /// Escape cancels, as the buttons do; Delete and every other key are marked handled and
+        /// dropped.
         /// </summary>
         private void LoopTextBox_KeyDown_Handler(object sender, KeyEventArgs e)
         {
@@ -63,6 +65,34 @@
                 case Key.D9:
                     break;
                 case Key.Back:
+                    break;
+                case Key.NumPad0:
+                    break;
+                case Key.NumPad1:
+                    break;
+                case Key.NumPad2:
+                    break;
+                case Key.NumPad3:
+                    break;
+                case Key.NumPad4:
+                    break;
+                case Key.NumPad5:
+                    break;
+                case Key.NumPad6:
+                    break;
+                case Key.NumPad7:
+                    break;
+                case Key.NumPad8:
+                    break;
+                case Key.NumPad9:
+                    break;
+                case Key.Enter:
+                    ConfirmButton_Click_Handler(sender, e);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    CancelButton_Click_Handler(sender, e);
+                    e.Handled = true;
                     break;
                 default:
                     e.Handled = true;
